Entering room 6 again re-arms the fight. Each entry adds another player-death handler, so one death restarts the level several times and spawns extra Aquas. Re-entering also restarts a fight the player has already won. Room 6 should start its fight only once per attempt and stay cleared after a win.

Right now `EnterRoom6` always does four things: it subscribes `OnPlayerDie` to `customPlayerDestroyer.Destroyed`, sets max health to 200, heals the player and calls `StartLevel`. Nothing records whether a fight is already running or already won. The room's trigger calls `EnterRoom6`, probably each time the player walks into it. Each call adds one more delegate to the same event. `OnAquaDie` removes only one of them, so after two entries a win still leaves one `OnPlayerDie` subscribed.

Take two calls to `EnterRoom6`. With the current code, one player death runs `OnPlayerDie` twice, which starts two `StartLevelAsync` coroutines. Both destroy the wall, only the first to resume respawns it, and both reach the `Instantiate(customAquaPrefab, ...)` line 2.2 s later. The second assignment overwrites `aquaInst`, so one Aqua is left untracked. With the new code, the second call sees that a fight is in progress, logs that, and returns. One death then means exactly one restart. A call after the win also returns early, so a cleared room stays cleared and the player's health is left alone.

I keep two flags, `fightInProgress` and `fightWon`, rather than unsubscribing before each subscribe. Unsubscribing first would fix the stacking, but it would still let a finished fight restart. Two flags also let the early return log which of the two cases applies. `EnterRoom6` sets `fightInProgress` just before it subscribes. `OnAquaDie` clears it and sets `fightWon` right after it removes the handler. `OnPlayerDie` and `StartLevelAsync` need no change, because a restart stays part of the same fight. `StartLevel` stays public and unguarded, so code that deliberately restarts the level still can.

A test should cover three cases. First, call `EnterRoom6` twice, trigger one player death, and check that only one Aqua exists after the delays. Second, after the Aqua dies, check that calling `EnterRoom6` again does not spawn an Aqua or change health. Third, check that a player death after the win no longer triggers a restart.

@@ -25,6 +25,11 @@
     private GameObject aquaInst;
     private GameObject wallInst;
     private GameObject leftDoorInst;
+
+    // Tracked so re-entering the room neither stacks player-death handlers nor restarts a
+    // fight that has already been won.
+    private bool fightInProgress;
+    private bool fightWon;
 
     void Start()
     {
@@ -105,11 +110,20 @@
         }
         // After this, player deaths no longer restart the fight.
         customPlayerDestroyer.Destroyed -= OnPlayerDie;
+        fightInProgress = false;
+        fightWon = true;
         Debug.Log("You win!");
     }
 
     public void EnterRoom6() 
     {
+        // Only one fight at a time, and none once Aqua has been beaten.
+        if (fightWon || fightInProgress) 
+        {
+            Debug.Log("Room 6 fight already " + (fightWon ? "won" : "in progress"));
+            return;
+        }
+        fightInProgress = true;
         customPlayerDestroyer.Destroyed += OnPlayerDie;
         healthManager.max_health = 200f;
         healthManager.SetHealth(healthManager.max_health);
